Acknowledging a notification can be lost without anyone being told. When two users acknowledge the same notification at about the same moment, one acknowledgement can overwrite the other, and that user sees the notification as pending again. If storing fails, the caller still gets Ok, and notifications the user had already acknowledged are saved and counted again.

Acknowledgements made within one running program must not undo each other or a renewed sending. The result must report failure when a notification could not be stored, still process the others, and count in AffectedDocuments only those newly acknowledged and stored.

AcknowledgeNotifications reads the requested notifications into a list, adds the user to each AcknowledgedBy and hands the whole object back to Save. Between the read and the Save nothing stops another call from doing the same with its own copy. The result starts with Ok set to true and nothing afterwards changes that. So there are two weaknesses in one method: an acknowledgement can disappear, and the caller cannot learn that it was never stored.

Take a notification whose Acls are "a" and "b" and whose AcknowledgedBy is null. Both users acknowledge it at once and both calls read null. The first saves a list holding "a", the second saves a list holding "b", and the later one wins if Save replaces the stored object, which it probably does since it receives the full notification. Both callers get Ok true and AffectedDocuments 1, yet GetNotifications shows the notification to "a" as pending again. With the read and the Save under one lock, the second call reads a list holding "a" and stores both names.

The lock has to enclose the query as well as the Save. Locking only around Save would put the writes in order but still let the second one carry a copy read before the first was stored, which is exactly the loss I want to prevent. That is why the list is built inside the lock, and why I put a comment there, since moving the query out would look like a harmless tidying.

SendNotification belongs to the same problem. It sets AcknowledgedBy to null and saves, so that the notification is unread again by all. If it runs while an acknowledgement is holding an older copy, that older copy is stored afterwards and brings back the former readers, together with whatever else the sender changed. Its Save therefore takes the same lock. The assignments before it only touch the object the caller passed in, so they can stay outside, and the method still returns what Save returns.

An update that adds one name to the stored list in the database itself would be the stronger cure, because it would also hold between several processes. The code here only works with Queryable and Save, though, and whether the database class offers such an update would have to be checked. I prefer not to rest the fix on that. The lock covers the calls of one running program, and the task promises no more than that. If several server processes share the database, the race between them remains.

The lock object is static. The program keeps one controller in a Notifications property of its controllers, so an instance field would probably do today, but the thing being protected is the stored data and not the controller, and a second instance must not get a lock of its own. The price is that acknowledgements of unrelated notifications wait for each other. For a handful of small saves per call I accept that; a lock for each notification would need bookkeeping that this method does not justify.

Next is the result. Save already yields a CResult, as SendNotification shows by returning it, but AcknowledgeNotifications throws it away. I look at its Ok: when true, the count goes up; when false, the first failed result becomes the one the method returns, with the count so far carried over. Returning the failed object rather than merely setting Ok to false keeps anything else it may say about the cause. Later notifications are still tried, because one failure is no reason to leave the rest pending, and further successes keep raising the count on that same object.

A notification the user has already acknowledged needs no Save at all. At present Union leaves its list as it was, but the object is written again and counted as affected. Skipping it removes a pointless write and makes AffectedDocuments mean what its name suggests. A caller who acknowledges the same notification twice now gets Ok true with 0 the second time instead of 1, which is a visible difference and one the task asks for.

For a second example, let user "a" pass three notifications addressed to them: one already acknowledged, one that stores properly and one whose Save returns Ok false. The present lines answer Ok true and AffectedDocuments 3. The new lines answer Ok false and AffectedDocuments 1, whichever order the database returns them in, since the count is carried over when the failure comes last and raised on the failed result when it comes first.

The skip needs the same question that GetNotifications and GetNotificationViews each spell out, once negated and once not. A third copy of that condition could drift from the other two, and then a notification might be pending in one place and acknowledged in another. I give the question one small static method and let all three ask it. A null AcknowledgedBy still counts as not acknowledged, so both lists select what they select now, and the ordering continues to come from ForUser.

Tests should pin down the mixed case above, the repeated acknowledgement with a count of 0, and a notification not addressed to the user, which stays untouched and uncounted. The race deserves a test with many users acknowledging one notification in parallel, after which every one of them must be in AcknowledgedBy. If Save throws instead of returning a failed result, the exception passes through as before and the lock is released on the way out.

@@ -11,11 +11,17 @@
     public class CNotificationsController
     {
         /// <summary>
+        /// Held while stored notifications are acknowledged or sent, so that no such change overwrites another.
+        /// Static, as it protects the stored notifications and not one controller.
+        /// </summary>
+        static readonly object acknowledgementLock = new object();
+
+        /// <summary>
         /// The user's notifications not yet acknowledged, newest first.
         /// </summary>
         public CNotification[] GetNotifications(string userGuid)
         {
-            return ForUser(userGuid).Where(n => n.AcknowledgedBy == null || !n.AcknowledgedBy.Contains(userGuid)).ToArray();
+            return ForUser(userGuid).Where(n => !IsAcknowledgedBy(n, userGuid)).ToArray();
         }
 
         /// <summary>
@@ -23,7 +29,7 @@
         /// </summary>
         public CNotification[] GetNotificationViews(string userGuid)
         {
-            return ForUser(userGuid).Where(n => n.AcknowledgedBy != null && n.AcknowledgedBy.Contains(userGuid)).ToArray();
+            return ForUser(userGuid).Where(n => IsAcknowledgedBy(n, userGuid)).ToArray();
         }
 
         /// <summary>
@@ -35,16 +41,37 @@
             return CContext.Database.Queryable<CDocument>().Where(d => guids.Contains(d.Guid)).ToArray();
         }
 
+        /// <summary>
+        /// Acknowledges the given notifications for the user, as far as they are for him and not yet acknowledged by him.
+        /// AffectedDocuments counts those newly stored. If one cannot be stored, the others still are,
+        /// and the result is that of the first failure.
+        /// </summary>
         public CResult AcknowledgeNotifications(string userGuid, string[] guidsNotifications)
         {
             var result = new CResult { Ok = true };
-            foreach (CNotification notification in CContext.Database.Queryable<CNotification>().Where(n => guidsNotifications.Contains(n.NotifGuid)).ToList())
+            lock (acknowledgementLock)
             {
-                if (notification.Acls == null || !notification.Acls.Contains(userGuid))
-                    continue;
-                notification.AcknowledgedBy = (notification.AcknowledgedBy ?? new List<string>()).Union(new[] { userGuid }).ToList();
-                CContext.Database.Save(notification);
-                result.AffectedDocuments++;
+                // Read inside the lock: saving an older copy would undo what another user acknowledged meanwhile.
+                List<CNotification> notifications = CContext.Database.Queryable<CNotification>().Where(n => guidsNotifications.Contains(n.NotifGuid)).ToList();
+                foreach (CNotification notification in notifications)
+                {
+                    if (notification.Acls == null || !notification.Acls.Contains(userGuid))
+                        continue;
+                    if (IsAcknowledgedBy(notification, userGuid))
+                        continue;
+                    notification.AcknowledgedBy = (notification.AcknowledgedBy ?? new List<string>()).Union(new[] { userGuid }).ToList();
+                    CResult saved = CContext.Database.Save(notification);
+                    if (saved.Ok)
+                    {
+                        result.AffectedDocuments++;
+                    }
+                    else if (result.Ok)
+                    {
+                        // The first failure becomes the result, with the count so far.
+                        saved.AffectedDocuments = result.AffectedDocuments;
+                        result = saved;
+                    }
+                }
             }
             return result;
         }
@@ -74,7 +101,10 @@
             notification.AcknowledgedBy = null;
             if (notification.CreatedAt == default(DateTime))
                 notification.CreatedAt = DateTime.Now;
-            return CContext.Database.Save(notification);
+            lock (acknowledgementLock)
+            {
+                return CContext.Database.Save(notification);
+            }
         }
 
         /// <summary>
@@ -96,6 +126,14 @@
             return users.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Whether the user has acknowledged the notification since it was last sent.
+        /// </summary>
+        static bool IsAcknowledgedBy(CNotification notification, string userGuid)
+        {
+            return notification.AcknowledgedBy != null && notification.AcknowledgedBy.Contains(userGuid);
+        }
+
         static IEnumerable<CNotification> ForUser(string userGuid)
         {
             return CContext.Database.Queryable<CNotification>().Where(n => n.Acls.Contains(userGuid)).ToList().OrderByDescending(n => n.CreatedAt);
